The download helper works, but its internals are harder to follow than they need to be. The two Initialize overloads each assign every field separately. The read loop steers itself with a flag and a `continue`, and it keeps a counter that nothing reads. The 8192 buffer size is written twice. The progress trigger checks for subscribers twice. The target path is rebuilt from mutable fields both when the file is opened and when a cancelled file is deleted. I want this simplified without changing what callers get: the same file, the same progress events in the same order, and the same cleanup on cancellation.

Today `HttpClientDownloadWithProgress` has two `Initialize` overloads that each set `_downloadUrl`, `_destinationFolderPath`, `_destinationFileName` and `FileExtension`. The path-based overload only differs in that it derives the last three from a full path with `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. That is two places that must agree on which fields exist. If a field is ever added, the first overload can silently miss it. Having the path overload split the path and hand the parts to the four-argument overload leaves one place that assigns state.

The loop in `ProcessContentStream` is a `do … while (isMoreToRead)`. The end-of-stream branch sets `isMoreToRead = false`, raises a final progress event and then uses `continue` to reach the condition, which is now false. The cancellation check breaks out directly. So the loop has two exit mechanisms: a flag plus `continue` for normal completion, and `break` for cancellation. A reader has to trace the flag to see that `continue` actually ends the loop. The cancellation check can serve as the loop condition, `while (!cancellationToken.IsCancellationRequested)`, and end of stream can simply `break` after raising its event. One mechanism, no flag, and the comment about `continue` jumping to a false condition goes away.

`readCount` is incremented once per chunk and never read. It is a local, so nothing outside the method can depend on it, and I drop it together with the flag.

The buffer size 8192 appears twice: once for the `byte[]` and once as the `FileStream` buffer argument. They are meant to be the same value. A private constant `BufferSize` gives both places one source and stays private, so no caller sees it.

`TriggerProgressChanged` returns early when `ProgressChanged == null` and then calls `ProgressChanged?.Invoke(...)`, which checks for null a second time. The early return is worth keeping, because it skips computing the percentage when nobody listens. Reading the event into a local `handler` once, testing that, and invoking the local removes the duplicate check. It also means the test and the call see the same delegate, even if a subscriber unsubscribes in between. The rounding line and the order of arguments stay exactly as they are.

The one change with a semantic edge is the target path. `FilePath` is a computed property that combines `_destinationFolderPath`, `_destinationFileName` and `FileExtension` every time it is read. `ProcessContentStream` reads it once to open the `FileStream` and again in the `finally` to delete the partial file. `FileExtension` has a public setter, and the `Initialize` overloads can be called on the same instance. So nothing guarantees those two reads agree. If anything changes the fields while a download is awaiting, the delete can target a different file than the one written, leave the partial file behind, and possibly remove an unrelated one.

The header comment even documents this, saying the path is "rebuilt from those fields each time it is used". I would rather resolve the path once in `DownloadFileFromHttpResponseMessage`, right after the extension fallback from `ServerHelper.GetExtension(response)` has run, and pass it into `ProcessContentStream` as a parameter. Both the open and the delete then use that one string. `FilePath` itself stays as the single place that knows how to combine the fields.

I considered alternatives. One is caching the path in a field set by `Initialize`. That does not work, because the extension may only be known once the response arrives, and it would add state that can go stale. Another is folding `ProcessContentStream` into the public method. That would mix header handling with the copy loop and make the method longer rather than simpler. A parameter is the smallest way to pin the path for one download.

The order of events must not change. Take a response with Content-Length 8192 that arrives as two 4096-byte chunks. Today the sequence is: read 4096, write, event (8192, 4096, 50); read 4096, write, event (8192, 8192, 100); read 0, event (8192, 8192, 100), then the condition is false. With the new loop, each iteration first checks the token, then the same two chunk events fire. The zero read raises the same final (8192, 8192, 100) and breaks. That is three events with identical arguments. Without Content-Length, `totalDownloadSize` is null, and every event still carries a null percentage, because that branch in `TriggerProgressChanged` is untouched.

Cancellation also has to behave the same. Today, if the token is already cancelled at the top of an iteration, the loop breaks with no further event, the `using` closes the stream, and the `finally` deletes the file. With the loop condition doing the check, a cancelled token fails the condition at the same point: before the read, with no event. The `using` and `finally` run in the same order.

If `ReadAsync` or `WriteAsync` throws `OperationCanceledException`, the exception still passes through the `using` and then the `finally`, where `IsCancellationRequested` is true and the file is deleted. There is one subtle case. The token is cancelled after the zero-byte read has raised the final event but before the `finally` runs. Today that deletes the file, and it still does, because the `finally` condition is unchanged. I only reword its comment, which mentions "the break above" that now refers to the loop condition instead.

For the path-based `Initialize`, C:\dl\report.xlsx still gives folder C:\dl, name report and extension .xlsx. Those values now reach the fields through the other overload, so the doc comment's example stays true. A file name without an extension, such as C:\dl\report, gives an empty `FileExtension` exactly as before, and the download then takes the extension from the headers. The resolved path is computed after that fallback, so it includes the header-derived extension, just as `FilePath` did when the stream was opened.

A test should pin down a few things. First, the sequence and arguments of `ProgressChanged` for a known body with and without Content-Length, including the duplicate final event at end of stream. Second, that cancelling before the first read produces no events and no file. Third, that changing `FileExtension` from a progress handler mid-download still leaves no partial file after cancellation. That last case is the one the shared path fixes. Today the delete would look for a name the file never had.

The public surface stays the same: the constructor, both `Initialize` signatures, `FileExtension`, the delegate, the event and `DownloadFileFromHttpResponseMessage`. `ProcessContentStream` is private, so adding a parameter to it affects no other code. The header comment needs mending so it no longer claims the path is rebuilt on every use. The `Timeout` setting and `EnsureSuccessStatusCode` behaviour are untouched.

@@ -1,10 +1,10 @@
 /*
  * Streams an HTTP response body to a file and raises ProgressChanged after each chunk. Callers
  * first call one of the Initialize overloads to set the target folder, name and extension. They
- * then pass a response they already obtained to DownloadFileFromHttpResponseMessage. The target
- * path is rebuilt from those fields each time it is used, and if no extension was given, one is
- * taken from the response headers before writing starts. A cancelled download deletes the partial
- * file.
+ * then pass a response they already obtained to DownloadFileFromHttpResponseMessage. If no
+ * extension was given, one is taken from the response headers before writing starts, and the
+ * target path is then built once from those fields for the whole download. A cancelled download
+ * deletes the partial file at that same path.
  */
 using System;
 using System.IO;
@@ -20,6 +20,7 @@
         private string _downloadUrl;
         private string _destinationFileName;
         private string _destinationFolderPath;
+        private const int BufferSize = 8192;
         public string FileExtension { get; set; }
 
         public delegate void ProgressChangedHandler(long? totalFileSize, long totalBytesDownloaded, double? progressPercentage);
@@ -39,10 +40,8 @@
         /// </summary>
         public void Initialize(string downloadUrl, string filePath)
         {
-            _downloadUrl = downloadUrl;
-            _destinationFolderPath = Path.GetDirectoryName(filePath);
-            _destinationFileName = Path.GetFileNameWithoutExtension(filePath);
-            FileExtension = Path.GetExtension(filePath);
+            Initialize(downloadUrl, Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath),
+                Path.GetExtension(filePath));
         }
 
         public void Initialize(string downloadUrl, string destinationFolderPath, string fileName, string extension)
@@ -64,65 +63,60 @@
                 FileExtension = ServerHelper.GetExtension(response);
             }
 
+            // Resolved once the extension is known, so the file written and the file deleted on
+            // cancellation are always the same.
+            var destinationPath = FilePath;
+
             // Null when the server sends no Content-Length, and then every progress event carries
             // a null percentage.
             var totalBytes = response.Content.Headers.ContentLength;
 
             using (var contentStream = await response.Content.ReadAsStreamAsync())
             {
-                await ProcessContentStream(totalBytes, contentStream, cancellationToken);
+                await ProcessContentStream(totalBytes, contentStream, destinationPath, cancellationToken);
             }
         }
 
-        private async Task ProcessContentStream(long? totalDownloadSize, Stream contentStream, CancellationToken cancellationToken)
+        private async Task ProcessContentStream(long? totalDownloadSize, Stream contentStream, string destinationPath, CancellationToken cancellationToken)
         {
             var totalBytesRead = 0L;
-            var readCount = 0L;
-            var buffer = new byte[8192];
-            var isMoreToRead = true;
+            var buffer = new byte[BufferSize];
 
             try
             {
-                using (var fileStream = new FileStream(FilePath, FileMode.Create, FileAccess.Write, FileShare.None, 8192,
+                using (var fileStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize,
                     true))
                 {
-                    do
+                    // Checked before each read, so a cancellation stops the loop at a chunk
+                    // boundary; the finally block then removes the file.
+                    while (!cancellationToken.IsCancellationRequested)
                     {
-                        // Checked before each read, so a cancellation stops the loop at a chunk
-                        // boundary; the finally block then removes the file.
-                        if (cancellationToken.IsCancellationRequested) break;
-
                         var bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
 
-                        // End of stream: a final progress event is raised, and continue jumps to
-                        // the loop condition, which is now false.
+                        // End of stream: a final progress event is raised and the loop ends.
                         if (bytesRead == 0)
                         {
-                            isMoreToRead = false;
                             TriggerProgressChanged(totalDownloadSize, totalBytesRead);
-                            continue;
+                            break;
                         }
 
                         await fileStream.WriteAsync(buffer, 0, bytesRead, cancellationToken);
 
                         totalBytesRead += bytesRead;
-                        readCount += 1;
-
                         TriggerProgressChanged(totalDownloadSize, totalBytesRead);
                     }
-                    while (isMoreToRead);
                 }
             }
             finally
             {
                 // Runs after the using block has closed the file stream, so the partial file can
-                // be deleted. It covers both the break above and an OperationCanceledException
-                // from ReadAsync or WriteAsync.
+                // be deleted. It covers both the loop stopping on its cancellation check and an
+                // OperationCanceledException from ReadAsync or WriteAsync.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     try
                     {
-                        File.Delete(FilePath);
+                        File.Delete(destinationPath);
                     }
                     catch (Exception)
                     {
@@ -134,7 +128,8 @@
 
         private void TriggerProgressChanged(long? totalDownloadSize, long totalBytesRead)
         {
-            if (ProgressChanged == null)
+            var handler = ProgressChanged;
+            if (handler == null)
                 return;
 
             double? progressPercentage = null;
@@ -142,7 +137,7 @@
             if (totalDownloadSize.HasValue)
                 progressPercentage = Math.Round((double)totalBytesRead / totalDownloadSize.Value * 100, 2);
 
-            ProgressChanged?.Invoke(totalDownloadSize, totalBytesRead, progressPercentage);
+            handler(totalDownloadSize, totalBytesRead, progressPercentage);
         }
         
         private string FilePath => Path.Combine(_destinationFolderPath, _destinationFileName + FileExtension);
